The capex breakdown report section always opens with the chart on its own landscape page, and there is no way to ask for the figures alone. Someone who only wants the spreadsheet part in a report still gets the chart page. Let the code that sets up the section choose, before printing starts, to leave the chart page out, so that the first printed page is the first page of the sheet with its column bands starting from the beginning. Sections that do not ask for this must keep printing the chart first, then the sheet.

The section works in two phases tracked by `_printType`. `BeginSection` finishes by setting it to `ePrintType.Chart` unconditionally, and its comment says outright that the first page is always the chart. Only after a chart page has been painted does `PrintPage` switch to `ePrintType.Sheet`. A caller has no way to influence this, so a report that needs only the figures still carries a full landscape page of chart in front of them.

The tempting answer is to let `BeginSection` pick the other enum value and leave the rest alone. That is not enough, because the two places that prepare the counters disagree. `BeginSection` sets `_page` to 0, while the end of the chart branch sets it to 1, and the comment there explains that 1 is what makes the band offset in `pgEndRow` zero on the first sheet page. Starting straight on the sheet with `_page` at 0 would therefore give the first sheet page a wrong offset, probably a blank page or misplaced bands. The sheet phase has to be entered with the same state whichever way it is reached.

So I move the entry into the sheet phase into one private method, `StartSheetPages`, which sets `_printType`, `_currentRow`, `_rowsPerPage` and `_page` together. The chart branch calls it after restoring the graphics state, and `BeginSection` calls it when the chart is left out. This also removes the second copy of the `_rowsPerPage` calculation, which today stands in both places with the same formula. When the chart does come first, `BeginSection` needs only to set the phase, since the counters describe sheet pages and are set when the chart branch ends.

For the switch itself I prefer a property, `IncludeChart`, over another constructor parameter. There are two ways to create the section: the breakdown code passes in a chart and a sheet, while the schematic form hands over a schedule. A property serves both without doubling the constructors, and neither of those calls has to change. It defaults to true, so each of them goes on getting the chart followed by the sheet. Only `BeginSection` reads it, so changing it halfway through printing cannot disturb the run in progress; the new value applies the next time the section begins.

I keep the option strictly about what is printed. How the chart and sheet are obtained stays as it is, so a chart is still needed even when it will not be painted. Skipping its creation would save a little work, but it would also mean deciding what a missing chart means when the option is turned back on later. That is a separate question, and the property's summary states the present rule so that nobody passes a null chart expecting it to be accepted.

Take a section with the default setting. Today `BeginSection` leaves `_printType` at Chart and `_page` at 0, and after the chart page the values are Sheet and 1. With the new lines it again begins at Chart and reaches Sheet with `_page` at 1 after that page. With `IncludeChart` set to false, `BeginSection` itself ends at Sheet, `_currentRow` 0 and `_page` 1, exactly the state that otherwise follows the chart. If the sheet has half as many rows as `MAX_ROWS_PER_PAGE`, `_rowsPerPage` is 2 on both routes; with more rows than that constant, the floor gives 0 and the minimum lifts it to 1.

Page orientation should follow without further work, because the page setup probably decides landscape or portrait from `_printType`, which is already Sheet when the first page is prepared. That is worth checking in a preview. The description at the top of the class file presents the chart as a fixed first page, so it has to mention that the page can be left out.

A test should begin a section with the option off and check that the first page is portrait and carries the first band, and that the sheet pages match those printed after a chart in the default case. A second test should begin the same section twice, first with the chart and then without, to pin down that no counter carries over from the earlier run.

@@ -1,6 +1,7 @@
 /*
  * Prints a capex breakdown as a report section: first the chart on one landscape page, then the
- * spreadsheet on portrait pages. The chart and sheet are either passed in or built from a schedule
+ * spreadsheet on portrait pages. The chart page is left out when IncludeChart is false. The chart
+ * and sheet are either passed in or built from a schedule
  * in BeginSection. The sheet's data columns are printed in bands of twelve, with several bands
  * stacked on each page. The caller must call BeginSection first, then QueryPageSettings and
  * PrintPage for each page until PrintPage returns true.
@@ -34,6 +35,7 @@
 		private int _rowsPerPage;
 		private int _page;
 		private ePrintType _printType;
+		private bool _includeChart = true;
 
 
 		#region Constants
@@ -62,6 +64,17 @@
 		public SchedulingCapexBreakdownReportSection(Schedule schedule)
 		{
 			_schedule = schedule;
+		}
+
+		/// <summary>
+		/// Whether the chart page is printed before the sheet pages; true by default. It is read in
+		/// BeginSection, so set it before that call. It only affects what is printed: the section
+		/// still needs a chart when this is false.
+		/// </summary>
+		public bool IncludeChart
+		{
+			get { return _includeChart; }
+			set { _includeChart = value; }
 		}
 
 		public override void BeginSection()
@@ -132,14 +145,30 @@
      
 			_sheet.ActiveSheet.PrintInfo = printInfo;
 
+			if (_includeChart)
+			{
+				// The first page is the chart; PrintPage starts the sheet pages after it.
+				_printType = ePrintType.Chart;
+			}
+			else
+			{
+				StartSheetPages();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next page the first sheet page, starting from the first column band.
+		/// </summary>
+		private void StartSheetPages()
+		{
 			int rows = _sheet.ActiveSheet.RowCount;
 
+			// _page is set to 1 so that the band offset in pgEndRow is zero on the first sheet
+			// page.
+			_printType = ePrintType.Sheet;
 			_currentRow = 0;
 			_rowsPerPage = (int)(Math.Max(Math.Floor((double)MAX_ROWS_PER_PAGE / (double)rows), 1.0));
-			_page = 0;
-
-			// The first page is always the chart.
-			_printType = ePrintType.Chart;
+			_page = 1;
 		}
 
 		public override void QueryPageSettings(PageSettings settings)
@@ -185,13 +214,7 @@
 
 				gfx.Restore(graphics_state);
 
-				// _page is set to 1 so that the band offset in pgEndRow is zero on the first sheet
-				// page.
-				_printType = ePrintType.Sheet;
-				_currentRow = 0;
-				int rows = _sheet.ActiveSheet.RowCount;
-				_rowsPerPage = (int) (Math.Max(Math.Floor((double) MAX_ROWS_PER_PAGE/(double) rows), 1.0));
-				_page = 1;
+				StartSheetPages();
 
 				done = false;
 			}
